The import settings file is all or nothing: one explanatory line, or one key left with nothing after the equals sign, silently discards every setting in it, and the import runs on built-in defaults. Let operators annotate the file with whole-line comments starting with # or ;, and leave a value blank to mean the default for that key. Other malformed lines should still be rejected as today.

Load turns each non-empty trimmed line into a key and a value by splitting on the equals sign with empty parts removed, then takes the last part after the first. When there is no such part, LastOrDefault gives null and the following Trim throws. The comment beside that code already admits the consequence: the whole file falls back to Default. So a plain remark, which has no equals sign, or a key with an empty value costs the operator every other setting in the file, including the correct ones.

Take a file with the lines "# hall scales", "Font=" and "LineSize=40". Under the present lines the first one splits into a single part, Trim is called on null, and LineSize never takes effect. With comments and blank values recognised, both of those lines are dropped before the split, and values holds just LineSize with "40". Font is absent from it, and since the result is built from Default together with values, the default for Font probably applies; the two-argument ImportConfig constructor still has to be checked for that overlay.

I want to filter before the split rather than make the Trim tolerant of null. A tolerant Trim would let a remark become a key with an empty value, and an empty string handed on for Font could well fail later as a number. It would also quietly accept a line such as "Font 15", where the equals sign was forgotten. That is a real mistake, and I leave its handling alone: it still throws and still falls back. The blank-value check is therefore narrow: the only equals sign must be the last character, with something before it. A lone "=" and "Font==" keep failing as they do now.

A few cases deserve care. The filters follow the empty-line check, so looking at the first character is safe, and they follow the trim, so an indented comment counts and "Font= " is treated like "Font=". A marker further along the line does not start a comment, so "Font=15 #x" is still read as a setting with the value "15 #x". A disabled setting such as "#Font=15" is today carried along under the key "#Font"; it now disappears, which is what its author means. Because blank values go before Distinct, "Font=" followed by "Font=15" yields 15 instead of the blank line claiming the key.

The existing import test passes a settings stream, and a file of ordinary key and value lines goes through the same steps as before, so its result should hold. New tests should pin down that a setting survives next to a comment with either marker, that it survives next to a blank value, that the blank key takes its default, and that a line without an equals sign still yields Default as a whole. The comments around Load and Default need to describe the new rules too.

@@ -38,8 +38,9 @@
                 try
                 {
                     // Lines split on '=' with empty parts removed, so "Key=a=b" yields value "b"
-                    // (the last part). A line like "Key=" leaves no value part, and calling Trim
-                    // on the resulting null throws, so the whole file falls back to Default. LINQ
+                    // (the last part). Comments and lines like "Key=" are dropped before the
+                    // split. Any other line without a value part, such as "Key", makes Trim throw
+                    // on null, so the whole file falls back to Default. LINQ
                     // Distinct keeps the first of each set of items that are equal under the given
                     // comparer, and this runs before ToDictionary.
                     var values = new StreamReader(stream)
@@ -47,23 +48,43 @@
                         .Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(x => x.Trim())
                         .Where(x => !string.IsNullOrEmpty(x)) // Пусто
+                        .Where(x => !IsComment(x)) // Комментарий
+                        .Where(x => !IsUnset(x)) // Значение не задано
                         .Select(x => x.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
                         .Select(x => new KeyValuePair<string, string>(x.First().Trim(), x.Skip(1).LastOrDefault().Trim()))
                         .Distinct(new KeyValuePairComparerByKey())
                         .ToDictionary(x => x.Key, x => x.Value);
                     // The parsed values are handed over together with Default rather than on their
-                    // own.
+                    // own. Keys left blank in the file are absent from values.
                     return new ImportConfig(Default, values);
                 }
                 catch (Exception)
                 {
                     return Default;
                 }
+            }
+
+            /// <summary>
+            /// A comment takes the whole line: '#' or ';' must be its first character, so
+            /// "Font=15 #x" is still read as a setting. Expects a trimmed, non-empty line.
+            /// </summary>
+            private static bool IsComment(string line)
+            {
+                return line[0] == '#' || line[0] == ';';
+            }
+
+            /// <summary>
+            /// True for a key with nothing after its only '=', as in "Font=". A lone "=" has no key
+            /// and is not accepted here.
+            /// </summary>
+            private static bool IsUnset(string line)
+            {
+                return line.Length > 1 && line.IndexOf('=') == line.Length - 1;
             }
 
             /// <summary>
             /// Used when no configuration stream is given, when it cannot be read, or when any line
-            /// in it fails to parse.
+            /// in it fails to parse. Comments and keys left blank do not count as failures.
             /// </summary>
             public static readonly ImportConfig Default = new ImportConfig(new Dictionary<string, string>
             {
